The progress half of the loading screen takes more steps than it needs. A value used within one frame is kept as state, loading is tested twice in one branch, a null callback is screened before assignment to an empty field, and a finishing component searches the game manager for itself. That search can also find another instance, so overlapping loads may run one callback twice. Simplify this path so it reads directly and each component finishes only itself, running its own callback once. Bar values, panel behaviour, finishing order and existing calls should stay the same.

The part of this component that matters here is short: it is attached with an expected load count and a callback, it turns the loader's remaining count into a bar value each frame, and it tidies up when nothing is left. The logic is sound for one load at a time, but almost every step carries something extra that a reader has to check and dismiss. I want to remove those extras without touching what the player sees.

The first extra is curLoadingProgress. LateUpdate assigns it and passes it to SetLoadingProgress on the next statement, so it never carries anything from one frame to the next. As a field it suggests a history or smoothing that does not exist. I drop it and let the calculation return its result. I give the calculation a small private method, because its comment and its arithmetic belong together, and LateUpdate is then left with only the decision: show progress, or finish.

The arithmetic itself must not move. With 10 expected loads and 3 remaining, the present lines compute 0.3, round it to two places and store 0.7 before passing it on; the new lines return the same 0.7 straight into SetLoadingProgress. The game manager passes 48 as its expected count, so with 12 remaining the ratio is 0.25 and the bar gets 0.75 both before and after. I keep the rounding to two places and the float conversion. Only the second cast goes, since dividing a float by an int already yields a float.

The odd inputs also keep their results. If the loader still has every expected load outstanding, the value is 0, which sets the bar but does not open the panel. If it reports more loads than expected, the value is negative, as today. An expected count of zero still divides by zero in floating point and is not rescued. Clamping might be reasonable some day, but it would change what reaches the bar, so it does not belong in a simplification.

The second extra is the repeated test in LateUpdate. The else branch is reached only when TFLoader.IsLoading was false, so asking again adds nothing, and the remaining-count check is the only real condition. I am assuming IsLoading is a plain flag with no side effect on reading, which is probably so. When loading has stopped but the count is not zero, neither branch runs, and that waiting state is preserved.

The third is in AddLoadingProgress. It assigns the callback only when it is non-null, but the component has just been created by AddComponent, so its callback field is already null. Assigning unconditionally ends in the same state. The check that does matter is the one before the callback is invoked, and that stays, so passing null remains legal. The signature is untouched, and the combat managers that pass InitCombatData go on compiling as they are.

The last extra is the one with a consequence. RemoveLoadingProgress is an instance method, yet it asks the game manager's object for a TFLoadingProgress and works on whatever comes back. With one component attached, that is the component itself and the lookup is merely roundabout. AddLoadingProgress, however, always adds a new component and never checks for an existing one, so two can coexist.

Take two components with callbacks A and B, both seeing an idle loader with a count of zero in the same frame. Under the present lines, each one's lookup can return the first component, because Destroy takes effect only after the frame's updates. A therefore runs twice, and B waits until the first component is gone. Under the new lines each component resets the bar, runs its own callback and destroys itself, so A runs once and B runs once, in that same frame. Whether loads really overlap in play still has to be checked, but the direct form is simpler and correct either way. I considered having AddLoadingProgress reuse an existing component, but that would force a choice about whose count and callback win.

Dropping the lookup also drops its null check, since a running component always has itself. The order of finishing stays exactly as it is: reset the bar, run the callback, request destruction, hide the panel. That order matters when a callback starts another load, because the panel is hidden after the callback and reopens on the new component's first nonzero value. In SetLoadingProgress I only read the game manager once into a local, which shortens three repeated lookups and leaves the nonzero rule alone.

A test should pin the bar at 0.7 for 3 of 10, check that a zero value leaves a closed panel closed, and confirm that a null callback still finishes cleanly. The most valuable case attaches two components with separate callbacks, lets the loader go idle, and asserts that each callback runs exactly once and that the panel ends up hidden.

@@ -11,8 +11,6 @@
 public class TFLoadingProgress : MonoBehaviour
 {
     private int loadCount;
-
-    private float curLoadingProgress;
 
     private LoadCompleteCallback loadCallback;
 
@@ -51,54 +49,53 @@
 
     public void SetLoadingProgress(float mvalue)
     {
+        TFGameManager manager = TFGameManager.instance;
         // Showing the panel only on a nonzero value lets SetLoadingProgress(0) reset the bar
         // without reopening the panel.
-        if (mvalue != 0 && !TFGameManager.instance.ProgressPanel.activeSelf)
+        if (mvalue != 0 && !manager.ProgressPanel.activeSelf)
         {
-            TFGameManager.instance.ProgressPanel.SetActive(true);
+            manager.ProgressPanel.SetActive(true);
         }
-        TFGameManager.instance.loadingProgress.value = mvalue;
+        manager.loadingProgress.value = mvalue;
     }
 
     void LateUpdate()
     {
         if (TFLoader.IsLoading)
         {
-            float mFloat = (float)TFLoader.LoadCount / (float)loadCount;
-            // Remaining loads over expected loads, rounded to two places and inverted: 3 of 10
-            // loads left gives 0.7.
-            curLoadingProgress = 1 - (float)System.Math.Round(mFloat, 2);
+            SetLoadingProgress(GetLoadingProgress());
+        }
+        else if (TFLoader.LoadCount == 0)
+        {
+            RemoveLoadingProgress();
+        }
+    }
 
-            SetLoadingProgress(curLoadingProgress);
-        }
-        else if (!TFLoader.IsLoading && TFLoader.LoadCount == 0)
-        {
-             RemoveLoadingProgress();
-        }
+    // Remaining loads over expected loads, rounded to two places and inverted: 3 of 10 loads
+    // left gives 0.7.
+    float GetLoadingProgress()
+    {
+        float mFloat = (float)TFLoader.LoadCount / loadCount;
+        return 1 - (float)System.Math.Round(mFloat, 2);
     }
 
     public static void AddLoadingProgress(int loadCount,LoadCompleteCallback loadCallback)
     {
         TFLoadingProgress tmpLoading = TFGameManager.instance.gameObject.AddComponent<TFLoadingProgress>();
         tmpLoading.loadCount = loadCount;
-        if (loadCallback != null)
-        {
-            tmpLoading.loadCallback = loadCallback;
-        }
+        tmpLoading.loadCallback = loadCallback;
     }
 
     void RemoveLoadingProgress()
     {
-        TFLoadingProgress tmpLoading = TFGameManager.instance.gameObject.GetComponent<TFLoadingProgress>();
-        if (null != tmpLoading)
+        // Each component finishes only itself, so overlapping loads each run their own callback
+        // once.
+        SetLoadingProgress(0);
+        if (loadCallback != null)
         {
-            tmpLoading.SetLoadingProgress(0);
-            if (tmpLoading.loadCallback != null)
-            {
-                tmpLoading.loadCallback();
-            }
-            Destroy(tmpLoading);
-            TFGameManager.instance.ProgressPanel.SetActive(false);
+            loadCallback();
         }
+        Destroy(this);
+        TFGameManager.instance.ProgressPanel.SetActive(false);
     }    
 }
